The media driver passes on play status, the current and total song values and the three media info texts only at the moment the device reports them. If nobody is subscribed right then, the report is lost, and a control created afterwards has nothing to show until the device sends that value again. Code holding the driver should be able to read the latest reported value of each of these at any time, exactly as the device sent it, and get an empty string before the first report. Existing change notifications must stay as they are. Elapsed and remaining time are out of scope.

The handlers for media info, play status and the song values all have the same shape. Each checks whether OnPropertyChanged has a subscriber and, if so, raises it with a Property value and the payload. Nothing else happens to the payload. When the check fails, the handler returns and the text is gone, because no field on the driver holds it.

That makes what a control can show depend on when it subscribed. Suppose media_info_1 arrives with the payload "Blue Train" while nobody is listening. Under the present lines the null check in OnDriverData_MediaInfo1 fails and the string is discarded. A control created a second later has no member to ask for it, so its first line stays blank until the device reports that value again. For a title or a song total, that is probably not before the next track or the next disc.

The driver is the right place to remember these values, since it receives every message whether or not a control exists. Controls also have the object at hand: ConditionalsControl, for one, takes a Driver in its constructor and keeps it in a readonly field. A plain read-only property on the driver therefore costs such a control one line, and it needs no new plumbing between controls.

The obvious alternative is to make the device repeat itself whenever a control appears. I don't want that. It puts traffic on the connection for something the driver has already been told, the answer comes back later rather than at once, and every subscriber gets a second round of notifications. Replaying the last values to each new subscriber through a custom event accessor is also possible, but it changes what existing subscribers receive and when, and the notifications are meant to stay as they are.

So each of the six handlers stores its payload in a private string field, and six properties return those fields: MediaInfo1, MediaInfo2, MediaInfo3, PlayStatus, CurrentSong and TotalSongs. With the same "Blue Train" message and no subscriber, the new lines set m_MediaInfo1 first, then the null check fails as before, and a later read of MediaInfo1 gives "Blue Train". With a subscriber present, the event still fires once with the same Property value and the same string.

The order inside the handler matters. I put the assignment ahead of the null check, which makes it unconditional and also means the field is current by the time the event goes out. If total_songs changes from "12" to "9" and a subscriber reads TotalSongs inside its own callback, it gets "9". Storing after the event would hand it "12", and storing inside the if block would bring back the very loss I am trying to remove.

I keep the values as strings and do not parse them. The handlers forward raw text today, so a subscriber already deals with that form, and a number type for the song values would force a decision about payloads that are not numbers. Parsing could also throw in a handler that currently accepts any text. Before the first message each property reads as an empty string, so a control can assign it straight to a label without a null check. The cost is that an empty string can also mean the device really sent an empty payload. For display the two look the same, so I accept that.

Elapsed and remaining time stay out on purpose. A stored time is wrong almost as soon as it is stored while something is playing, and a property offering it would invite callers to trust it. Those values only make sense as a running stream, which the event already provides. The other six describe a state that holds until the device says otherwise. A related limit is that nothing clears the fields if the device goes away, so they mean last reported and not guaranteed current. The region name and its comment say so, and whether a disconnect should blank them is a separate question.

The comment above OnDriverData_MediaInfo1 says the status handlers pass the payload on only when someone has subscribed. That remains true of the notification but no longer tells the whole story, so it has to mention the stored copy and the ordering. The new members are all additions with getters only, so nothing outside the driver can overwrite a reported value, and existing callers compile as before. I still have to check that the base class has no members with these names, though a clash seems unlikely for such media-specific words.

A test should deliver each of the six messages with no subscriber and then read the matching property, which also catches a handler wired to the wrong field. It should check that all six read as empty strings on a fresh driver, and that a second message replaces the first. The last case is a subscriber that reads the property during the callback and must see the same string it was just passed, with the event raised exactly once per message.

@@ -256,11 +256,15 @@
 		}
 		/// <summary>
 		/// This and the status handlers below pass the payload through unchanged, and only when
-		/// someone has subscribed to OnPropertyChanged.
+		/// someone has subscribed to OnPropertyChanged. The media info, play status and song
+		/// handlers also keep the payload, subscriber or not, for the last reported status
+		/// properties. They store it before raising the event, so a subscriber that reads the
+		/// property sees the new value.
 		/// </summary>
 		private void OnDriverData_MediaInfo1(string xml,
 											 XmlAttributeCollection Attributes)
 		{
+			m_MediaInfo1 = xml;
 			if (OnPropertyChanged != null)
 			{
 				OnPropertyChanged(Property.media_info_1, xml);
@@ -269,6 +273,7 @@
 		private void OnDriverData_MediaInfo2(string xml,
 											 XmlAttributeCollection Attributes)
 		{
+			m_MediaInfo2 = xml;
 			if (OnPropertyChanged != null)
 			{
 				OnPropertyChanged(Property.media_info_2, xml);
@@ -277,6 +282,7 @@
 		private void OnDriverData_MediaInfo3(string xml,
 											 XmlAttributeCollection Attributes)
 		{
+			m_MediaInfo3 = xml;
 			if (OnPropertyChanged != null)
 			{
 				OnPropertyChanged(Property.media_info_3, xml);
@@ -285,6 +291,7 @@
 		private void OnDriverData_PlayStatus(string xml,
 											 XmlAttributeCollection Attributes)
 		{
+			m_PlayStatus = xml;
 			if (OnPropertyChanged != null)
 			{
 				OnPropertyChanged(Property.play_status, xml);
@@ -309,6 +316,7 @@
 		private void OnDriverData_CurrentSong(string xml,
 											  XmlAttributeCollection Attributes)
 		{
+			m_CurrentSong = xml;
 			if (OnPropertyChanged != null)
 			{
 				OnPropertyChanged(Property.CurrentSong, xml);
@@ -317,6 +325,7 @@
 		private void OnDriverData_TotalSongs(string xml,
 											 XmlAttributeCollection Attributes)
 		{
+			m_TotalSongs = xml;
 			if (OnPropertyChanged != null)
 			{
 				OnPropertyChanged(Property.TotalSongs, xml);
@@ -484,6 +493,48 @@
 
 		#endregion MediaLabel
 
+		#region Last reported status
+
+		/// <summary>
+		/// The latest media info, play status and song payloads, exactly as the device sent them,
+		/// so that a control created after a message arrived can still show it. Each one reads as
+		/// an empty string until its first message. Elapsed and remaining time are not kept,
+		/// because a stored time goes stale while the media plays.
+		/// </summary>
+		public string MediaInfo1
+		{
+			get { return m_MediaInfo1; }
+		}
+		public string MediaInfo2
+		{
+			get { return m_MediaInfo2; }
+		}
+		public string MediaInfo3
+		{
+			get { return m_MediaInfo3; }
+		}
+		public string PlayStatus
+		{
+			get { return m_PlayStatus; }
+		}
+		public string CurrentSong
+		{
+			get { return m_CurrentSong; }
+		}
+		public string TotalSongs
+		{
+			get { return m_TotalSongs; }
+		}
+
+		private string m_MediaInfo1 = "";
+		private string m_MediaInfo2 = "";
+		private string m_MediaInfo3 = "";
+		private string m_PlayStatus = "";
+		private string m_CurrentSong = "";
+		private string m_TotalSongs = "";
+
+		#endregion Last reported status
+
 		#region Public functions
 
 		/// <summary>
